A decoder that meets an open type it does not understand, such as an unknown extension, has to step over it. The only help today is an end position worked out from a single length determinant. When the contents are 16K octets or longer, the length arrives in fragments, so that position is only the end of the first fragment and decoding resumes in the middle of the value. Callers need a way to skip a whole open type, however many fragments it has, learn how many content octets were skipped, and optionally name them in the trace. Existing calls must keep their results.

DecodeExtLength reads one length determinant, multiplies it by 8 and adds BitOffset. Its comment calls the result the position where the extension ends. That holds only while one determinant covers the whole value. When both flag bits are set, DecodeLength returns 0x4000 times a six-bit count, and its own comment says more fragments follow. DecodeExtLength has no way to pass that on, because it hands back a single number. A caller that moves the cursor to that number lands on the next fragment's length determinant and takes it for the next field.

Take contents of 20000 octets in an aligned message, with the determinant at bit 0. The encoding is C1, then 16384 octets, then 8E 20, then the remaining 3616 octets. Under the present lines the length is 16384, the cursor stands at bit 8, and the result is 131080. The open type really ends after 1 + 16384 + 2 + 3616 octets, which is bit 160024. A caller moving to 131080 next reads 8E, which is still part of the value it meant to skip.

I don't want to make DecodeExtLength itself cope with this. It returns a position before any of the contents are consumed, and the later determinants sit behind the earlier fragments, so finding the true end means reading through the data. A caller that wants to decode the extension afterwards would then find its cursor already past it. So its result stays as it is, its comment becomes honest about the fragmented case, and skipping becomes a separate operation, SkipOpenType, which is free to consume as it goes.

The loop needs to know whether a determinant was a fragment. The 14-bit form holds values below 16384, while a fragment with a count of at least one gives 16384 or more, so the returned length already tells the two apart. That avoids a flag on the buffer that every length read would have to maintain. The test does tie the skip to the 0x4000 in DecodeLength, so both use one constant, FragmentBlockSize, and cannot drift apart. With the example above, the first pass skips 16384 octets and continues, the second skips 3616 and stops, the method returns 20000, and the cursor stands at bit 160024.

For the contents I could compute a target and call MoveBitCursor, but it calls DecodeBit once per bit, which is 131072 calls for a single 16K fragment. Whole octets have a simpler property: moving forward by n octets leaves the bit index within the octet unchanged. SkipOctets therefore reads n octets into mCurrOctet and leaves mBitOffset alone. At -1 no partial octet is held, and that is still so afterwards. In an unaligned message with mBitOffset at 4, the last octet read becomes the current one with bits 4 down to 0 unread, which is exactly where the cursor should be. MoveBitCursor itself can stay as it is.

The boundary cases follow from the loop condition. Contents of exactly 16384 octets are encoded as C1, the data, and a final 00 determinant; the loop goes round again, consumes that 00, adds nothing and returns 16384. A short value such as 05 followed by five octets takes one pass and ends at bit 48, the same place DecodeExtLength points to. A malformed C0, a fragment with a count of zero, comes back as length 0 and ends the loop; DecodeLength doesn't distinguish it today and I leave that alone.

Tracing should follow the existing habit that a null identifier records nothing. With a name given, each fragment's contents get their own bit field, recorded before the octets are read. The (int) cast on the bit count is safe: a six-bit count allows at most 63 blocks, a little over eight million bits. The length fields are probably recorded already by the reads inside DecodeLength.

Tests should build the 20000-octet message with a known octet after it, call SkipOpenType and check both the returned count and that the next ReadByte gives that octet. The exact 16384 case deserves its own check, since stopping one determinant early is the likeliest mistake. An unaligned buffer with three bits read first would pin down the mid-octet path. Truncated input should fail through the underlying ReadByte as other reads do, though I still have to confirm that.

@@ -80,6 +80,12 @@
 		/// significant first.
 		/// </summary>
 		private int mBitOffset = - 1;
+		
+		/// <summary>
+		/// Number of octets in one block of a fragmented encoding. A fragment holds a whole number
+		/// of these blocks, and an unfragmented length is always smaller than one block.
+		/// </summary>
+		private const int FragmentBlockSize = 0x4000;
 		
 		private void  InitBlock(bool aligned)
 		{
@@ -573,10 +579,38 @@
 		{
 			long length = DecodeLength();
 			// The result is the absolute bit position where the extension ends: the length in
-			// octets converted to bits, plus the current cursor.
+			// octets converted to bits, plus the current cursor. For a fragmented length it is
+			// only the end of the first fragment; SkipOpenType steps over all of them.
 			long offs = BitOffset;
 			
 			return ((length * 8L) + offs);
+		}
+		
+		/// <summary> Skips a complete open type: its length determinant and its contents,
+		/// including every fragment if the length is fragmented. The cursor is left on the
+		/// first bit after the open type.
+		/// 
+		/// </summary>
+		/// <param name="ident">Identifier under which the skipped contents are traced, or
+		/// null to leave them out of the trace.
+		/// </param>
+		/// <returns> The number of content octets skipped, not counting length determinants.
+		/// </returns>
+		public virtual long SkipOpenType(System.String ident)
+		{
+			long total = 0;
+			long length;
+			
+			do
+			{
+				length = DecodeLength();
+				SkipOctets(length, ident);
+				total += length;
+			}
+			// Only a fragment reaches a full block, and another length always follows it.
+			while (length >= FragmentBlockSize);
+			
+			return total;
 		}
 		
 		/// <summary> Decode an integer from the encoded message.
@@ -638,7 +672,7 @@
 					int n = DecodeBitsToInt(6, "len/16k");
 					// With both flag bits set, the length is a count of 16K blocks, and more
 					// fragments follow in the message.
-					return 0x4000 * n;
+					return FragmentBlockSize * n;
 				}
 				
 				// The pattern 10 prefix takes a 14-bit length (values below 16384). The pattern 0
@@ -751,6 +785,23 @@
 			for (long bitOffset = BitOffset; bitOffset < offset; bitOffset++)
 			{
 				DecodeBit(null);
+			}
+		}
+		
+		/// <summary>Moves the cursor forward by a number of whole octets.</summary>
+		/// <param name="nocts">Number of octets to skip.</param>
+		/// <param name="ident">Identifier for the trace, or null for no trace field.</param>
+		private void  SkipOctets(long nocts, System.String ident)
+		{
+			if (ident != null)
+			{
+				mTraceHandler.NewBitField(ident, (int) (nocts * 8));
+			}
+			// The position within the octet does not change, so mBitOffset stays as it is and only
+			// the current octet is replaced.
+			for (long i = 0; i < nocts; i++)
+			{
+				mCurrOctet = base.ReadByte();
 			}
 		}
 
